A link annotation's appearance always gets a full box as its border, even when the annotation's own border style asks for an underline. Redrawing such a link therefore contradicts what its dictionary says, and there is no way to request an underline from code. Let callers read and choose an underlined border, and have the drawn appearance follow it. Links with other border styles must look as they do now.

When there is a border colour and a positive width, BuildAppearance writes the colour and the width and then always emits a rectangle inset by half the width, followed by a stroke. Nothing at that point looks at the S entry of the BS dictionary, where PDF records the border style. A link that arrives with S set to /U therefore comes out of any redraw with a box on all four sides, while its dictionary still says underline. The class also has no property for the style, so a caller who wants the familiar underlined link cannot ask for one.

I want a boolean property, BorderUnderline, whose only state is that S entry. The getter is true only when BS is a dictionary and its S is /U, so a loaded link reports its style without extra parsing. A separate field could drift from the dictionary. An enum covering every PDF border style is the other obvious shape, but it would promise dashed, beveled and inset drawing that BuildAppearance does not do. A boolean promises just what gets drawn.

With w = 2 and a 100x20 box, the present lines produce "1 1 98 18 re" and a stroke whatever S holds. With S at /U the new branch moves to 0 1, draws a line to 100 1 and strokes it, so the two-unit line sits flush with the bottom edge and spans the full width. With S at /S, or with no S at all, the other branch still writes the same rectangle numbers. The line uses bboxWidth, the same box measurement the rectangle uses, so a rotated link should get its underline along the bottom of the box before the matrix turns it. That is worth checking on a quarter turn.

The setter does nothing when the value already matches. This matters for a dashed link: the getter returns false for it, so assigning false leaves its style alone instead of turning it into solid. Switching from underline to false writes /S. If BS is missing, the setter creates it with only the style and no width. The PDF default width for a missing W is 1, and I expect BorderWidth to report the same. One effect callers will notice without touching the property is that a loaded link already marked /U now redraws as an underline instead of a box. That is the intended correction. PdfGraphics creates its links with a zero width and a null colour, so neither branch draws anything for them.

A test should set a colour, a width of 2 and a 100x20 rectangle, turn the underline on, and check that S is /U and that the decompressed stream holds the line and no "re". Turning it off again should bring back /S and the rectangle. Two more cases are worth pinning: a dictionary loaded with /U whose colour is then changed, and a dashed one that is assigned false and keeps its style.

@@ -295,6 +295,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the border is a single line along the bottom edge instead of a full rectangle.
+		/// </summary>
+		public bool BorderUnderline
+		{
+			get
+			{
+				var borderStyle = cosDictionary[PdfNames.BS] as PdfCosDictionary;
+
+				return borderStyle != null && borderStyle.GetKeyValueAsString(PdfNames.S, "") == "/U";
+			}
+
+			set
+			{
+				// Compared against the getter, so assigning false to a link with another style,
+				// such as dashed, keeps that style.
+				if (value != BorderUnderline)
+				{
+					var borderStyle = cosDictionary[PdfNames.BS] as PdfCosDictionary;
+					if (borderStyle == null)
+					{
+						borderStyle = new PdfCosDictionary();
+						cosDictionary[PdfNames.BS] = borderStyle;
+					}
+
+					borderStyle[PdfNames.S] = new PdfCosName(value ? "/U" : "/S");
+					BuildAppearance();
+				}
+			}
+		}
 		#endregion Properties
 
 		/// <summary>
@@ -367,10 +398,21 @@
 				TreeNodeSerializer.WriteNumbers(appearanceCosStream.InternalStream, new[] { w });
 				TreeNodeSerializer.WriteString(appearanceCosStream.InternalStream, "w\n");
 
-				// The rectangle is inset by half the width so the stroke stays inside the box; for
-				// example, w = 2 on a 100x20 box gives "1 1 98 18 re".
-				TreeNodeSerializer.WriteNumbers(appearanceCosStream.InternalStream, new[] { w / 2, w / 2, bboxWidth - w, bboxHeight - w });
-				TreeNodeSerializer.WriteString(appearanceCosStream.InternalStream, "re\nS\n");
+				if (BorderUnderline)
+				{
+					// The line is raised by half the width so the stroke rests on the bottom edge.
+					TreeNodeSerializer.WriteNumbers(appearanceCosStream.InternalStream, new[] { 0, w / 2 });
+					TreeNodeSerializer.WriteString(appearanceCosStream.InternalStream, "m\n");
+					TreeNodeSerializer.WriteNumbers(appearanceCosStream.InternalStream, new[] { bboxWidth, w / 2 });
+					TreeNodeSerializer.WriteString(appearanceCosStream.InternalStream, "l\nS\n");
+				}
+				else
+				{
+					// The rectangle is inset by half the width so the stroke stays inside the box; for
+					// example, w = 2 on a 100x20 box gives "1 1 98 18 re".
+					TreeNodeSerializer.WriteNumbers(appearanceCosStream.InternalStream, new[] { w / 2, w / 2, bboxWidth - w, bboxHeight - w });
+					TreeNodeSerializer.WriteString(appearanceCosStream.InternalStream, "re\nS\n");
+				}
 			}
 
 			// Compression runs after all drawing operators are written, and the Filter entry is
